The income-certificate dialog gives no feedback on what is about to be generated. With a long person list, the user has to scroll to see how many people are still checked. The length of the chosen month range is never shown, and a range that is reversed or longer than 12 months is only reported after pressing generate or export.

Add a small, always-current summary next to the person list. It should show how many persons are checked out of those listed, and how many months the chosen range covers. An invalid range should be flagged right there, before the user tries to generate.

The form lets the user pick a month range with dateTimeFrom and dateTimePickerToAdev and tick persons in checkedListPersoaneAdevVenit. It then prints or exports through DataSource. DataSource is the only place where the range is judged. It rejects a range where the end value is before the start value, and it rejects one whose inclusive month count is above 12. Nothing on screen shows the selection size or the period length while the user works. The user finds out about a bad range only from a warning box after clicking generate or Excel. Whether anyone is checked is signalled only by SalButtonGenereaza being enabled or not and by the deselect-all checkbox being ticked.

I want one label beside the list, below the two select checkboxes, that answers both questions. It should read "Selectate: X din Y" on one line and the period on the next. The period line says how many months are covered, says the range is not correct when the end comes first, and adds "(maxim 12)" when the count goes over the limit. Invalid states turn the text red so they stand out. Valid ones keep SystemColors.ControlText.

The month count is currently written inline in DataSource as (12 × toYear − fromMonth) − (12 × fromYear − toMonth) + 1, which reduces to 12 × (toYear − fromYear) + toMonth − fromMonth + 1. If the summary computed it separately, the label and the validation could drift apart. So I move the formula into one private helper that returns the inclusive count, and have DataSource compare that helper's result with 12. The comparison stays "> 12" and the warning text stays as it is, so the validation behaves exactly as before. I reword the comment above the check so it points at the helper and no longer describes an inline expression.

For the "not correct" case I use the same test DataSource uses, dateTimePickerToAdev.Value < dateTimeFrom.Value, rather than a month count below 1. The pickers display only MM-yyyy, but their values still carry a day. Two values in the same month can compare as reversed while the month count is 1. If the label used the count, it could show "1 lună" while generate still refuses. Mirroring DataSource's own comparison keeps the label and the refusal in agreement.

Next is where the label gets refreshed. Every range change and every text change in the search boxes already runs through generareListaPersoaneCuFiltru into generareListaPersoane. That method clears the list, runs the search, and re-adds every item with its restored state. Refreshing at the end of that loop covers date changes, filter changes and the initial load from OnAfterLoad in one spot. It also covers the constructor, which sets the picker values after InitializeComponent and so probably triggers a first list build before the form is shown.

Per-item clicks go through OnItemCheck1. ItemCheck fires before the change is applied, so CheckedItems.Count still holds the old count there. The existing code already works around this with its "Count == 1 and new value Unchecked" reasoning. Reading CheckedItems.Count in the handler would leave the label one step behind. Instead I compute the future count from the event: start from CheckedItems.Count, subtract one if e.CurrentValue is Checked, add one if e.NewValue is Checked. The label then shows the state the list is about to have. I place the call just before the checkbox handlers are reattached, after the existing toggle logic, so it does not interfere with that logic.

OnCheckedSelectiaToate and OnCheckedDeSelectiaTotala set every item in a loop. Each SetItemChecked that changes a state raises ItemCheck, so the label is probably already correct when the loop finishes. I still add a refresh after each loop, using the real CheckedItems.Count, because by then the changes have been applied. This costs nothing and keeps the label right even if some items were already in the target state and raised no event. The same reasoning applies to Items.Add with a checked flag during list rebuilding. It may raise ItemCheck against a half-built list and show a transient count, but the refresh at the end of generareListaPersoane overwrites it.

So there are two overloads: one that takes the count explicitly, for the ItemCheck case, and a parameterless one that reads CheckedItems.Count. The Y value is always Items.Count of the list. That is the number of persons found for the current range and filters, not the whole personnel. This is what the user is choosing from, so "din" refers to it.

Romanian needs "lună" for one month and "luni" otherwise. "1 luni" would look sloppy, so the single-month case gets its own string.

On the designer side, the label has to be created at the top of InitializeComponent, next to the other controls. This matters because the pickers' ValueChanged handlers are wired inside InitializeComponent, and a list rebuild can then touch the label. I give it a fixed location at x 629, under the deselect checkbox at y 172. The size is wide enough for two lines, with AutoSize left off so the second line wraps into the box. It gets the next free TabIndex, is added to Controls, and gets a SetChildIndex call like its neighbours. A private field declaration goes with the other controls. The designer's initial text is "Selectate: 0 din 0", which is replaced on the first refresh.

I also extend the header comment. It already describes how the toggles and the item handler keep each other consistent, and it should mention that the summary label follows the same events.

Now some values. Say the range is 01-2023 to 12-2023 and five persons are listed and all checked. Today nothing is shown. With the change, the label reads "Selectate: 5 din 5" and "Perioada: 12 luni" in the normal colour. If the user unchecks one person, OnItemCheck1 sees CheckedItems.Count 5, CurrentValue Checked, NewValue Unchecked, and the label shows "Selectate: 4 din 5" at once. If the user then moves the end picker to 01-2024, the helper gives 12 × 1 + 1 − 1 + 1 = 13. The label turns red with "Perioada: 13 luni (maxim 12)". Pressing generate still shows the existing "nu poate depăși 12 luni" warning, exactly as before. If the end is set to 11-2022 instead, the Value comparison is true, and the label says the period is not correct, in red.

Nothing a caller relies on changes. The one-argument constructor, used to open this dialog from the utilities screen, builds the form the same way, with one more label on it. DataSource returns the same results for the same inputs, and the print and Excel paths are untouched.

A test should pin down that the helper matches the old inline expression: 12 for Jan–Dec of one year, 13 for Jan to Jan of the next, and 1 for a single month. It should also check that the label after an uncheck reflects the new state and not the old one, and that select-all and deselect-all leave "N din N" and "0 din N" respectively. Finally, a reversed range should be flagged by the label in exactly the cases DataSource refuses.

@@ -4,7 +4,9 @@
  * PersoanaCustomMapper.Search, filtered by the date range and by the two search boxes. Each
  * refilter rebuilds the list, so checked states are saved in listaCheckuri by IDPersoana and
  * restored afterwards. The select-all and deselect-all checkboxes and the per-item check handler
- * keep each other consistent. DataSource validates the range and builds the CNP and month lists
+ * keep each other consistent. A summary label next to the list follows the same events and shows
+ * how many persons are checked out of those listed and how many months the range covers, flagging
+ * an invalid range before generation. DataSource validates the range and builds the CNP and month lists
  * used by both the print and the Excel paths.
  */
 using System;
@@ -175,6 +177,13 @@
             }
 
 
+            // ItemCheck fires before the change is applied, so the summary is given the count the
+            // list is about to have rather than the current CheckedItems.Count.
+            int numarSelectate = checkedListPersoaneAdevVenit.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) { numarSelectate--; }
+            if (e.NewValue == CheckState.Checked) { numarSelectate++; }
+            actualizeazaSumarSelectie(numarSelectate);
+
             checkBoxSelectiaToate.CheckedChanged += OnCheckedSelectiaToate;
             checkBoxDeSelectiaTotala.CheckedChanged += OnCheckedDeSelectiaTotala;
         }
@@ -190,6 +199,7 @@
                     checkedListPersoaneAdevVenit.SetItemChecked(i, true);
                 }
                 SalButtonGenereaza.Enabled = true;
+                actualizeazaSumarSelectie();
             }
         }
 
@@ -204,6 +214,7 @@
                     checkedListPersoaneAdevVenit.SetItemChecked(i, false);
                 }
                 SalButtonGenereaza.Enabled = false;
+                actualizeazaSumarSelectie();
             }
         }
 
@@ -285,6 +296,8 @@
 
                 checkedListPersoaneAdevVenit.Items.Add(itemText, isChecked);
             }
+            // Every date or filter change ends here, so the summary follows both the list and the range.
+            actualizeazaSumarSelectie();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -301,12 +314,10 @@
                 return false;
             }
 
-            // This equals 12 × (toYear − fromYear) + toMonth − fromMonth + 1, the number of months
-            // counted inclusively. Jan 2023 to Dec 2023 gives 12, which is allowed; Jan 2023 to
-            // Jan 2024 gives 13, which is rejected.
-            if ((12 * this.dateTimePickerToAdev.Value.Year -this.dateTimeFrom.Value.Month) - 
-                (12 * this.dateTimeFrom.Value.Year + -this.dateTimePickerToAdev.Value.Month ) + 1
-                > 12)
+            // numarLuniPerioada counts the months inclusively, the same count the summary label
+            // shows. Jan 2023 to Dec 2023 gives 12, which is allowed; Jan 2023 to Jan 2024 gives
+            // 13, which is rejected.
+            if (numarLuniPerioada() > 12)
             { 
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Warning, titluEroareAdevVenit, "Perioada introdusă nu poate depăși 12 luni");
                 return false;
@@ -332,6 +343,58 @@
         }
 
         /// <summary>
+        /// Number of months in the chosen range, counted inclusively:
+        /// 12 × (toYear − fromYear) + toMonth − fromMonth + 1.
+        /// </summary>
+        private int numarLuniPerioada()
+        {
+            return 12 * (dateTimePickerToAdev.Value.Year - dateTimeFrom.Value.Year)
+                + dateTimePickerToAdev.Value.Month - dateTimeFrom.Value.Month + 1;
+        }
+
+        /// <summary>
+        /// Refreshes the summary using the list's current checked count.
+        /// </summary>
+        private void actualizeazaSumarSelectie()
+        {
+            actualizeazaSumarSelectie(checkedListPersoaneAdevVenit.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows how many persons are checked out of those listed and how long the range is.
+        /// The range is flagged with the same tests DataSource uses before generating.
+        /// </summary>
+        private void actualizeazaSumarSelectie(int numarSelectate)
+        {
+            string textPerioada;
+            bool perioadaValida = true;
+            int numarLuni = numarLuniPerioada();
+
+            if (dateTimePickerToAdev.Value < dateTimeFrom.Value)
+            {
+                textPerioada = "Perioada nu este corectă";
+                perioadaValida = false;
+            }
+            else if (numarLuni > 12)
+            {
+                textPerioada = string.Format("Perioada: {0} luni (maxim 12)", numarLuni);
+                perioadaValida = false;
+            }
+            else if (numarLuni == 1)
+            {
+                textPerioada = "Perioada: 1 lună";
+            }
+            else
+            {
+                textPerioada = string.Format("Perioada: {0} luni", numarLuni);
+            }
+
+            labelSumarSelectie.Text = string.Format("Selectate: {0} din {1}", numarSelectate, checkedListPersoaneAdevVenit.Items.Count)
+                + Environment.NewLine + textPerioada;
+            labelSumarSelectie.ForeColor = perioadaValida ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
         /// Attaches the adeverinta_venit.htm help topic to this form.
         /// </summary>
         public override void LoadHelp() { WinSalUtils.Util.SetHelp(HelpProviderMain, this, "adeverinta_venit.htm"); }
@@ -356,6 +419,7 @@
             this.checkedListPersoaneAdevVenit = new System.Windows.Forms.CheckedListBox();
             this.checkBoxDeSelectiaTotala = new System.Windows.Forms.CheckBox();
             this.checkBoxSelectiaToate = new System.Windows.Forms.CheckBox();
+            this.labelSumarSelectie = new System.Windows.Forms.Label();
             this.labelSetareLund = new System.Windows.Forms.Label();
             this.dateTimePickerToAdev = new System.Windows.Forms.DateTimePicker();
             this.labelSetareLunj = new System.Windows.Forms.Label();
@@ -433,6 +497,15 @@
             this.checkBoxSelectiaToate.Text = "Selectia toate";
             this.checkBoxSelectiaToate.UseVisualStyleBackColor = true;
             this.checkBoxSelectiaToate.CheckedChanged += OnCheckedSelectiaToate;
+            // 
+            // labelSumarSelectie
+            // 
+            this.labelSumarSelectie.Location = new System.Drawing.Point(629, 204);
+            this.labelSumarSelectie.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelSumarSelectie.Name = "labelSumarSelectie";
+            this.labelSumarSelectie.Size = new System.Drawing.Size(147, 64);
+            this.labelSumarSelectie.TabIndex = 19;
+            this.labelSumarSelectie.Text = "Selectate: 0 din 0";
             // 
             // labelSetareLund
             // 
@@ -572,6 +645,7 @@
             this.Controls.Add(this.dateTimeFrom);
             this.Controls.Add(this.checkBoxDeSelectiaTotala);
             this.Controls.Add(this.checkBoxSelectiaToate);
+            this.Controls.Add(this.labelSumarSelectie);
             this.Controls.Add(this.checkedListPersoaneAdevVenit);
             this.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
             this.Name = "AdeverintaVenitAlege";
@@ -584,6 +658,7 @@
             this.Controls.SetChildIndex(this.checkedListPersoaneAdevVenit, 0);
             this.Controls.SetChildIndex(this.checkBoxSelectiaToate, 0);
             this.Controls.SetChildIndex(this.checkBoxDeSelectiaTotala, 0);
+            this.Controls.SetChildIndex(this.labelSumarSelectie, 0);
             this.Controls.SetChildIndex(this.dateTimeFrom, 0);
             this.Controls.SetChildIndex(this.labelSetareLunj, 0);
             this.Controls.SetChildIndex(this.dateTimePickerToAdev, 0);
@@ -612,6 +687,10 @@
         private CheckedListBox checkedListPersoaneAdevVenit;
         private CheckBox checkBoxDeSelectiaTotala;
         private CheckBox checkBoxSelectiaToate;
+        /// <summary>
+        /// Shows the checked count out of the listed persons and the length of the chosen range.
+        /// </summary>
+        private Label labelSumarSelectie;
         private Label labelSetareLund;
         private DateTimePicker dateTimePickerToAdev;
         private Label labelSetareLunj;
